A stun does not really stop this enemy's attacks. The spray looks for a stun at only three moments and then carries on: it can switch damage on for an enemy that is already stunned, and it frees the enemy for another attack while its own is still running. The scream ignores stuns, so a stunned enemy keeps exploding and still calls a rush. A stun should cut either attack short at once and drop whatever was left of it. No attack should start during a stun, and the enemy should stay locked and busy until the stun ends.

The spray coroutine deals with a stun by calling DFRR28_3e633c903893a23e6728df6a558bcdb406146247 at three fixed points: before any wait, after the 0.9 s wind-up, and just before teardown. That helper switches off damage and emission, clears the busy flag and sets up the stun clip, movement state and target. Then it returns, and the coroutine has no idea that anything happened. Everything that goes wrong follows from that.

The worst case is the second check. The helper calls vomitBox.DisableDamage, and the next condition only asks about another flag and whether the object is active. Neither tells me the enemy is stunned, so if the distance test passes, EnableDamage runs right after the helper has switched damage off. A stun during the wind-up can therefore end with a stunned enemy dealing damage for the whole window.

Take a 2 s spray clip and a stun at 0.5 s that lasts beyond the attack. Today nothing reacts until 0.9 s. The helper then runs, damage may be enabled, and the window holds for 2 minus 0.35, or 1.65 s, so teardown comes at about 2.55 s. What I want is for the wait to end at about 0.5 s, damage never to come on, and emission to stop there and then.

The second fault is the busy flag, DFRR28_838d60511d010fd626b12ebaee5b0c5110600871. The helper clears it while the spray is still waiting, so either attack can pass its gate. When the first spray reaches teardown, it disables damage, allows movement and clears the flag, even though all of that may now belong to the newer attack. Whoever holds the movement lock should also hold the flag until the lock is released.

The scream has no stun handling at all. With a 2 s clip on the ordinary path and a stun at 1.0 s, it still waits until 1.4 s, may call BeginRush(3), makes both Difficulty calls and finishes at 2.0 s. On the frostbite path the interval for that clip is 0.6 s, so explosions come at 0.15 s (two of them), 0.75, 1.35 and 1.95 s into the phase. A stun at 1.0 s should leave three released and two dropped.

More checks at fixed points would narrow the gaps without closing them, since a stun can land anywhere inside a WaitForSeconds. I replace those waits with one small coroutine that compares Time.time against an end time every frame and gives up as soon as the enemy is stunned. Time.time follows the time scale just as WaitForSeconds does, so an undisturbed attack keeps its timing to within a frame, and slow motion or a pause still stretches it.

I considered leaving each coroutine early with yield break. That would need a copy of the teardown at every exit, and the scream would skip the field updates at its very end. Because an interrupted wait returns immediately, and so does every later one while the stun lasts, I can let control fall through to the single existing teardown and guard only the steps that have an effect: enabling damage, playing the scream clip, showing the current snow effect, the explosions and the rush section.

What to do with movement after an interruption needs care. Allowing it the moment the stun lands could set a stunned enemy walking, because the stun code elsewhere probably relies on movement being blocked. Never allowing it would leave the enemy frozen. So the attack waits out the stun and only then runs its normal teardown, which releases the lock and the flag. While it waits it takes the busy flag back, because the stun handling has just cleared it.

For an attackWhileMoving enemy, teardown also writes back the captured movement state. That already happens after the stun whenever the stun ends before the clip does, so I keep the write there instead of inventing a separate rule. It guarantees that the temporary Keys state does not outlive the attack. The stun code probably also restores a state from lastKnownMovementState, and the order of those two writes is worth checking in play.

Both gates need to refuse a stunned enemy. Otherwise a new attack could lock movement and start its clip, only to be cancelled a frame later. With that in the spray gate, the first check before any wait is redundant, since nothing yields between the gate and that line. A refused spray takes the existing else branch, like any other failed gate.

The scream cannot simply call the existing helper, because that touches vomitBox and the emitter, and an enemy that only screams may not have them assigned. I split the helper at the point where the busy flag is cleared. The spray half switches off its own output and then calls the shared half, which handles the flag, clip, movement state and target. The field writes keep their order. Another part of the class calls the helper as a plain statement through owner, and its name, signature and effect stay as they are.

The frostbite wind-up is a small edge of its own. If a stun lands during those 2 s, the scream clip has not started, so it should not start at all, and neither should the component call beside it. Movement is still locked right after the wind-up, which suits the hold that follows. The start effect is switched off as usual and the current effect is never switched on, so it does not flash for a frame.

A stun in the last 30% of the scream comes after the rush section, and I do not try to undo what has already happened there. The remaining wait ends early, the stun clip plays if there is one, and the hold runs. If the object is deactivated during a hold, the coroutine stops with the busy flag still set. That is also the case today for an attack cut off partway without a stun, so whatever resets the flag on reuse probably covers it, but it should be confirmed.

Tests should pin down the observable results. A spray stunned during the wind-up never calls EnableDamage, and one stunned inside the window loses damage within about a frame. A scream stunned before its rush section makes no BeginRush or Difficulty call, and a frostbite scream stops exploding. In each case movement and the busy flag are released only after stunned goes false, and a start attempted during the stun is refused. Unstunned runs of both attacks should keep their present timing and explosion count.

@@ -5,8 +5,9 @@
  * Both attacks start only when DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 is clear, the
  * object is active and the fade value read from the linked object is at least 1. For their
  * duration they set that flag and lock movement, then clear the flag and restore movement at the
- * end. The spray coroutine calls a stun check at three points, which can switch damage and
- * emission off early. The remaining methods rewrite fields or scale a number by a SecureValue
+ * end. Neither attack starts while the enemy is stunned. A stun that lands during an attack cuts
+ * it short: the remaining phases are skipped, and the flag and the movement lock are held until
+ * the stun is over. The remaining methods rewrite fields or scale a number by a SecureValue
  * offset.
  */
 using System.Collections;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Spray attack: locks movement, plays the attack clip and starts the emitter, then waits 0.9
     /// s. If the distance check passes, it enables vomitBox damage and holds it for the clip length
-    /// minus 0.35 s. It then switches damage and emission off and restores movement.
+    /// minus 0.35 s. It then switches damage and emission off and restores movement. A stun ends
+    /// either wait at once, keeps damage off and delays the restore until the stun is over.
     /// </summary>
     private IEnumerator DFRR28_956be118734ff259ebb017e814c0d7112ccb6f4d()
     {
@@ -39,8 +41,9 @@
         // Start gate: the busy flag must be clear and the two other flags true. The fade test is
         // written as !(fadeAlpha < 1f), so a fade of exactly 1 passes while 0.99 does not. When
         // the gate fails, the else branch only updates counters and touches no movement or damage
-        // state.
-        if (!DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 && DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b == expected && DFRR28_a0cf6b1bfc77c64bdc32ce042f8a9744d6b44fff == expected && base.gameObject.activeSelf && !(fadeAlpha < 1f))
+        // state. A stunned enemy fails the gate as well, so no attack begins only to be cancelled
+        // on the next frame.
+        if (!DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 && DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b == expected && DFRR28_a0cf6b1bfc77c64bdc32ce042f8a9744d6b44fff == expected && base.gameObject.activeSelf && !(fadeAlpha < 1f) && !IsAttackerStunned())
         {
             DFRR28_fd0be37d7500740d3bc5c3943d6b78514a87ccc4 = 0;
             if (movementComp != null)
@@ -82,16 +85,14 @@
             DFRR28_22dcbdee093ab7f9eb4d2d4b73575eaa0779121d = -10.25f;
             DFRR28_0ee200dbe9b136d889871d200e54c1b2145159af.emit = true;
             DFRR28_e2fc7f677411b6ba294ebcbba9c7168db0d20659 = 107;
-            // First stun check, before any wait: if already stunned, damage and emission are
-            // switched off at once, but the coroutine still goes on through its waits.
-            DFRR28_3e633c903893a23e6728df6a558bcdb406146247();
             DFRR28_346f09616b94c5b3e5aab0b8668b3c2bfdb0d866 = (int)valueB;
-            yield return new WaitForSeconds(0.9f);
+            // Wind-up: 0.9 s, or less when a stun lands first.
+            yield return StartCoroutine(WaitUnlessStunned(0.9f));
             DFRR28_bf4db3a80271222c39cac49fc44b698f28a7aa6d = 68.25f - DFRR28_5610afe4a51ccc33870571a61ad5d7cd6fb8f0f7;
-            // Second stun check, right after the wind-up and before damage is considered.
-            DFRR28_3e633c903893a23e6728df6a558bcdb406146247();
             DFRR28_bf4db3a80271222c39cac49fc44b698f28a7aa6d = 31f;
-            if (!DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b && base.gameObject.activeSelf)
+            // A stun during the wind-up skips the damage step; the wait for the damage window then
+            // returns at once and the stun is handled right after it.
+            if (!IsAttackerStunned() && !DFRR28_25570707dbf7329e5a7a9aa321eb7bccca541e0b && base.gameObject.activeSelf)
             {
                 // Both distances start at 9999. When lookNozzle or targetPlayer is missing they
                 // stay equal, and the obstacleDistance <= playerDistance test below blocks damage.
@@ -134,14 +135,19 @@
             // s; without the clip a fixed 1 s is used.
             if (animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9] != null)
             {
-                yield return new WaitForSeconds(animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9].length - 0.35f);
+                yield return StartCoroutine(WaitUnlessStunned(animationMesh[Difficulty.DFRR28_02f123ffe32ffde32101cac68b9c789bb4b726e9].length - 0.35f));
             }
             else
             {
-                yield return new WaitForSeconds(1f);
-            }
-            // Third stun check, just before teardown.
-            DFRR28_3e633c903893a23e6728df6a558bcdb406146247();
+                yield return StartCoroutine(WaitUnlessStunned(1f));
+            }
+            // A stun in either wait arrives here without further delay. Damage and emission go off
+            // first; teardown, which frees movement, runs only when the stun is over.
+            if (IsAttackerStunned())
+            {
+                DFRR28_3e633c903893a23e6728df6a558bcdb406146247();
+                yield return StartCoroutine(HoldAttackWhileStunned());
+            }
             DFRR28_e14b2cae61d303880685374a5494ea7b97279c3c = 91 + DFRR28_f81c75e3e694e1334ec8aae7a1c851371f66294c;
             DFRR28_a31b4dc8535c524a513b5af666b1d6cba4875f64 = DFRR28_9b578acda64b0abc70cd85dd2cfab99886620329;
             DFRR28_5c73f70eef683721277f82da182585137fe2280c = (int)(75.75f + DFRR28_7b49bcf715be8e8f39ddeef2371734d6337ce171);
@@ -198,7 +204,9 @@
     /// <summary>
     /// Scream attack: sets the busy flag and may play a frostbite wind-up before locking movement
     /// and playing the clip. It then either releases explosions or waits 70% of the clip, triggers
-    /// the rush and the Difficulty calls, waits the last 30% and restores movement.
+    /// the rush and the Difficulty calls, waits the last 30% and restores movement. A stun ends
+    /// any of these waits at once; explosions, rush and Difficulty calls that have not happened by
+    /// then are dropped, and movement is restored when the stun is over.
     /// </summary>
     private IEnumerator DFRR28_b474dc8e35ea6c469a9b1d9ea4d8f162b0dfe844()
     {
@@ -215,8 +223,8 @@
         DFRR28_5c2f96c2b58248f74c005b9012de9593edbb8cef = DFRR28_e14b2cae61d303880685374a5494ea7b97279c3c + DFRR28_346f09616b94c5b3e5aab0b8668b3c2bfdb0d866;
         // Unlike the spray gate, only one of the two flags is tested here, and a missing scream
         // clip blocks the attack. Because of this, the later length reads on that clip have no
-        // null check of their own.
-        if (animationMesh[Difficulty.DFRR28_62d8246fb8ebd4a9c2948dc99ff8acd247ab391e] != null && !DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 && DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b == expected && base.gameObject.activeSelf && !(fadeAlpha < 1f))
+        // null check of their own. A stunned enemy fails this gate too.
+        if (animationMesh[Difficulty.DFRR28_62d8246fb8ebd4a9c2948dc99ff8acd247ab391e] != null && !DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 && DFRR28_e621aa280500d74cc32ec3c2bb3cf919d627e50b == expected && base.gameObject.activeSelf && !(fadeAlpha < 1f) && !IsAttackerStunned())
         {
             DFRR28_f29a7c1a27791b3b0688110b979b225efacb0f28++;
             DFRR28_e2fc7f677411b6ba294ebcbba9c7168db0d20659 = 130.25f;
@@ -234,17 +242,21 @@
                 DFRR28_7b49bcf715be8e8f39ddeef2371734d6337ce171 = -9;
                 yield return null;
                 DFRR28_5cc670a65097877c1b44470186f16189833f601d = -44;
-                yield return new WaitForSeconds(2f);
+                yield return StartCoroutine(WaitUnlessStunned(2f));
                 DFRR28_2bf649fa7f6b23ffe47048dde4c7f4ae3beca2f8 = (int)(28.5f + DFRR28_0761c56dc8fb019c375a22b5f8b95049c0730faf);
             }
             if (movementComp != null)
             {
                 movementComp.AllowMovement(false, 0);
             }
-            animationMesh.CrossFade(Difficulty.DFRR28_62d8246fb8ebd4a9c2948dc99ff8acd247ab391e);
-            if (DFRR28_94d1acf7457543e4a0bb940846d8c1a1c9673392 != null && DFRR28_94d1acf7457543e4a0bb940846d8c1a1c9673392.GetEnemyComponents().DFRR28_74e0ba4bba782f7e3a8601e2783dea53a47320ac() != null)
-            {
-                DFRR28_94d1acf7457543e4a0bb940846d8c1a1c9673392.GetEnemyComponents().DFRR28_74e0ba4bba782f7e3a8601e2783dea53a47320ac().DFRR28_9c418596b99090d457d861dfaed19987effbef64();
+            // A stun during the wind-up means the scream itself never starts.
+            if (!IsAttackerStunned())
+            {
+                animationMesh.CrossFade(Difficulty.DFRR28_62d8246fb8ebd4a9c2948dc99ff8acd247ab391e);
+                if (DFRR28_94d1acf7457543e4a0bb940846d8c1a1c9673392 != null && DFRR28_94d1acf7457543e4a0bb940846d8c1a1c9673392.GetEnemyComponents().DFRR28_74e0ba4bba782f7e3a8601e2783dea53a47320ac() != null)
+                {
+                    DFRR28_94d1acf7457543e4a0bb940846d8c1a1c9673392.GetEnemyComponents().DFRR28_74e0ba4bba782f7e3a8601e2783dea53a47320ac().DFRR28_9c418596b99090d457d861dfaed19987effbef64();
+                }
             }
             DFRR28_bbba783859a2bb29ca9bf05943bdbb1646b739dd++;
             DFRR28_e2fc7f677411b6ba294ebcbba9c7168db0d20659 = 1 - DFRR28_e2fc7f677411b6ba294ebcbba9c7168db0d20659;
@@ -252,27 +264,28 @@
             {
                 snowScreamStart.SetActive(false);
                 DFRR28_af21f28d0b6ad28ac8843b96f6a390de3dd37600 = (int)valueA;
-                snowScreamCurrent.SetActive(true);
+                snowScreamCurrent.SetActive(!IsAttackerStunned());
                 DFRR28_2b9f91d52118722dc1c6dae981bf9216e290182f = 73f - DFRR28_5c73f70eef683721277f82da182585137fe2280c;
                 // Interval between explosions: 0.25 s plus a quarter of 70% of the clip. A 2 s
                 // clip gives 0.25 + 1.4 / 4 = 0.6 s.
                 float burstInterval = 0.25f + animationMesh[Difficulty.DFRR28_62d8246fb8ebd4a9c2948dc99ff8acd247ab391e].length * 0.7f / 4f;
-                yield return new WaitForSeconds(0.15f);
+                yield return StartCoroutine(WaitUnlessStunned(0.15f));
                 // One explosion fires after 0.15 s and the loop adds four more, five in all. Each
                 // fires only when the restored explodeDamage is above 0. The phase lasts 0.15 + 4
-                // × interval, which is 2.55 s for a 2 s clip.
-                if (SecureValue.Restore(DFRR28_a111f9d173d304d7a8a3a7f99c6f1bd8af83a8f1.explodeDamage) > 0)
+                // × interval, which is 2.55 s for a 2 s clip. A stun ends the phase, and the
+                // explosions still to come are dropped.
+                if (!IsAttackerStunned() && SecureValue.Restore(DFRR28_a111f9d173d304d7a8a3a7f99c6f1bd8af83a8f1.explodeDamage) > 0)
                 {
                     EffectPools.SpawnWinterBloodExplosion(base.transform.position, 0, SecureValue.Restore(DFRR28_a111f9d173d304d7a8a3a7f99c6f1bd8af83a8f1.explodeDamage), 4f, true, DFRR28_94d1acf7457543e4a0bb940846d8c1a1c9673392);
                 }
                 int burst = 0;
-                while (burst < 4)
+                while (burst < 4 && !IsAttackerStunned())
                 {
                     if (SecureValue.Restore(DFRR28_a111f9d173d304d7a8a3a7f99c6f1bd8af83a8f1.explodeDamage) > 0)
                     {
                         EffectPools.SpawnWinterBloodExplosion(base.transform.position, 0, SecureValue.Restore(DFRR28_a111f9d173d304d7a8a3a7f99c6f1bd8af83a8f1.explodeDamage), 4f, true, DFRR28_94d1acf7457543e4a0bb940846d8c1a1c9673392);
                     }
-                    yield return new WaitForSeconds(burstInterval);
+                    yield return StartCoroutine(WaitUnlessStunned(burstInterval));
                     burst++;
                 }
             }
@@ -280,20 +293,24 @@
             {
                 // The non-frostbite path waits 70% of the clip here; the frostbite path uses its
                 // explosion phase in place of this wait.
-                yield return new WaitForSeconds(animationMesh[Difficulty.DFRR28_62d8246fb8ebd4a9c2948dc99ff8acd247ab391e].length * 0.7f);
+                yield return StartCoroutine(WaitUnlessStunned(animationMesh[Difficulty.DFRR28_62d8246fb8ebd4a9c2948dc99ff8acd247ab391e].length * 0.7f));
                 DFRR28_22dcbdee093ab7f9eb4d2d4b73575eaa0779121d = -28;
             }
-            // A rush of 3 starts only when the WorldFlags flag is false and Difficulty.rushSize is
-            // below 15; at a rushSize of 15 or more, no rush begins.
-            if (!WorldFlags.DFRR28_d0bfb58c344dbd3bff02effab4f91fd77dcb4065 && Difficulty.rushSize < 15)
-            {
-                Difficulty.BeginRush(3);
-            }
-            // The same Difficulty call with targetPlayer and 30 runs twice in a row, and both
-            // calls happen on every scream that reaches this point.
-            Difficulty.DFRR28_4e0cd2de144901f7494a93faacbef4aec9011f52(targetPlayer, 30f, DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18);
-            DFRR28_2b9f91d52118722dc1c6dae981bf9216e290182f = DFRR28_346de67997d8ef1a9627de18402161d41252015f - DFRR28_e2fc7f677411b6ba294ebcbba9c7168db0d20659;
-            Difficulty.DFRR28_4e0cd2de144901f7494a93faacbef4aec9011f52(targetPlayer, 30f, DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18);
+            // A scream that was stunned before this point calls nobody.
+            if (!IsAttackerStunned())
+            {
+                // A rush of 3 starts only when the WorldFlags flag is false and
+                // Difficulty.rushSize is below 15; at a rushSize of 15 or more, no rush begins.
+                if (!WorldFlags.DFRR28_d0bfb58c344dbd3bff02effab4f91fd77dcb4065 && Difficulty.rushSize < 15)
+                {
+                    Difficulty.BeginRush(3);
+                }
+                // The same Difficulty call with targetPlayer and 30 runs twice in a row, and both
+                // calls happen on every scream that gets this far without a stun.
+                Difficulty.DFRR28_4e0cd2de144901f7494a93faacbef4aec9011f52(targetPlayer, 30f, DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18);
+                DFRR28_2b9f91d52118722dc1c6dae981bf9216e290182f = DFRR28_346de67997d8ef1a9627de18402161d41252015f - DFRR28_e2fc7f677411b6ba294ebcbba9c7168db0d20659;
+                Difficulty.DFRR28_4e0cd2de144901f7494a93faacbef4aec9011f52(targetPlayer, 30f, DFRR28_78432155b4094bb41980fb7aba8ba72adb36ef18);
+            }
             DFRR28_5a6316e27d13ff5e8b964e81aee80877da1c9402 = 16f;
             // Both frostbite effect objects are hidden again after the rush and Difficulty calls.
             if (isFrostbiteSiren)
@@ -305,7 +322,14 @@
             }
             // The last 30% of the clip plays out before movement is restored, so together with the
             // 70% wait the non-frostbite path spans the whole clip.
-            yield return new WaitForSeconds(animationMesh[Difficulty.DFRR28_62d8246fb8ebd4a9c2948dc99ff8acd247ab391e].length * 0.3f);
+            yield return StartCoroutine(WaitUnlessStunned(animationMesh[Difficulty.DFRR28_62d8246fb8ebd4a9c2948dc99ff8acd247ab391e].length * 0.3f));
+            // A stun in any phase ends up here. Only the shared part of the stun handling is used,
+            // since the scream never touches vomitBox or the emitter.
+            if (IsAttackerStunned())
+            {
+                EnterStunPose();
+                yield return StartCoroutine(HoldAttackWhileStunned());
+            }
             DFRR28_0761c56dc8fb019c375a22b5f8b95049c0730faf = (int)(83.75f - DFRR28_0761c56dc8fb019c375a22b5f8b95049c0730faf);
             if (movementComp != null)
             {
@@ -335,20 +359,62 @@
     /// Stun check called by the spray coroutine; it does nothing unless the object is non-null and
     /// stunned. When stunned, it switches off damage and emission, clears the busy flag, plays a
     /// Keys clip if one exists, records a Keys movement state and sets movementComp's target back
-    /// to the one saved before the stun. It returns normally, so the caller still runs its waits
-    /// and teardown afterwards.
+    /// to the one saved before the stun. It returns normally, so holding and finishing the attack
+    /// is left to the caller.
     /// </summary>
     private void DFRR28_3e633c903893a23e6728df6a558bcdb406146247()
     {
-        float playedValue = 92f;
-        if (DFRR28_a111f9d173d304d7a8a3a7f99c6f1bd8af83a8f1 != null && DFRR28_a111f9d173d304d7a8a3a7f99c6f1bd8af83a8f1.stunned)
+        if (IsAttackerStunned())
         {
             vomitBox.DisableDamage(0, 0);
             DFRR28_88d043bf6874d83b04bd709313f2d8a436555ff9 = (int)(11f + DFRR28_5cc670a65097877c1b44470186f16189833f601d);
             DFRR28_0ee200dbe9b136d889871d200e54c1b2145159af.emit = false;
             DFRR28_5a6316e27d13ff5e8b964e81aee80877da1c9402 = 8;
-            // Clearing the busy flag here lets an attack pass its gate again while the spray
-            // coroutine is still waiting.
+            EnterStunPose();
+        }
+    }
+
+    private bool IsAttackerStunned()
+    {
+        return DFRR28_a111f9d173d304d7a8a3a7f99c6f1bd8af83a8f1 != null && DFRR28_a111f9d173d304d7a8a3a7f99c6f1bd8af83a8f1.stunned;
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time like WaitForSeconds, but ends as soon as a stun is seen.
+    /// </summary>
+    private IEnumerator WaitUnlessStunned(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !IsAttackerStunned())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an interrupted attack busy until the stun is over. EnterStunPose has cleared the busy
+    /// flag, so it is taken back here; the caller's teardown clears it for good.
+    /// </summary>
+    private IEnumerator HoldAttackWhileStunned()
+    {
+        DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 = true;
+        while (IsAttackerStunned())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The part of the stun handling shared by both attacks: busy flag, stun clip, movement state
+    /// and target. It does nothing unless the enemy is stunned.
+    /// </summary>
+    private void EnterStunPose()
+    {
+        float playedValue = 92f;
+        if (IsAttackerStunned())
+        {
+            // The flag is cleared for callers that do not wait out the stun; the attack coroutines
+            // set it again in HoldAttackWhileStunned.
             DFRR28_838d60511d010fd626b12ebaee5b0c5110600871 = false;
             DFRR28_22dcbdee093ab7f9eb4d2d4b73575eaa0779121d = 90.25f - DFRR28_400b5f0ff23fa8559c7b052271fb45cfef2fe7e4;
             // The clip lookup guards Play, so a missing stun clip is skipped.
